A SIM number shorter than 20 bytes is awkward to handle in the GetMacAndSIM response. The list only accepts exactly 20 entries, and the SIM length byte is stored separately with nothing tying the two together. A caller with a 15-byte number must pad it and set the length by hand, and a reader must trim the result again. Let callers store a number of up to 20 bytes in one step, zero-padded and with its length set to match, and read back only the bytes the length covers. The existing properties, their errors and the message layout must stay as they are.

The SIM number lives in a list that must hold exactly 20 entries, and the setter enforces that: any other count raises an ArgumentException saying the list count must be a fixed size of 20. Beside it sits SIMLength, a plain byte. The header comment states plainly that the length bytes are stored and sent as given, with no check against the list. So the class carries two facts that belong together, how many bytes are meaningful and what they are, and leaves it to each caller to keep them in agreement.

Take a caller with a 15-byte number. Assigning it as a 15-entry list throws, as the comment in the setter itself says. The caller therefore builds a 20-entry list, fills the tail and separately sets SIMLength to 15. If that last step is forgotten, nothing complains and the message goes out with a stale length. Reading has the mirror problem: SIMNumber hands back all 20 entries, and the consumer has to remember to cut them at SIMLength.

I considered relaxing the SIMNumber setter so that it pads a short list itself. That would turn an exception into silent acceptance for existing callers, and it would leave open whether the setter should also touch SIMLength. The fixed count is also what the payload size of 28 bytes relies on, with the SIM list counted at its full 20 entries. The strict setter is right for the raw field, so I leave its condition and message alone and add a pair of methods on top that work in terms of the used bytes.

SetUsedSIMNumber takes a sequence of bytes, copies it to an array, builds a full-size list with zeros after the used part, then assigns SIMLength and SIMNumber. Given 15 bytes it leaves SIMLength at 15 and a 20-entry list whose last five entries are zero. Given 20 bytes there is no padding and the length is 20. An empty sequence gives length 0 and 20 zeros, which seems a fair way to say that there is no SIM number.

A sequence of 21 bytes cannot be represented, so it raises an ArgumentException rather than being truncated; losing the last byte of an identifier quietly would be worse than failing. Null raises ArgumentNullException. Both checks come before either property is assigned, so a rejected call leaves the object as it was. Copying to an array first also means the input is enumerated only once, and that it may safely be drawn from the object's own current list.

GetUsedSIMNumber returns the first SIMLength entries as a new array. With SIMLength at 15 the result has 15 bytes. Because the length is stored as given, it can also be larger than the list, say 25. Take stops at the end of the sequence, so that case yields all 20 entries and no exception. I prefer this to throwing, because a reader of a message with an odd length still gets whatever bytes there are, and the raw SIMLength remains available to anyone who wants to judge it. Returning a copy also keeps a caller from altering the message through the result.

I assign through the two properties instead of writing into the existing list, so that a caller bound to the object probably learns of the change in the usual way through their notifications. The cost is a short moment, between the two assignments, in which a handler for SIMLength sees the new length with the old list. Either order has such a moment, and the setters offer no way to raise both at once, so I accept it.

The number 20 is now needed by the constructor, the setter's count check, the new limit check and the padding loop. If those ever drift apart, the padded list would fail the setter or the limit would be wrong, so I give the size one private constant and use it in all of them. The exception text in the setter keeps its literal wording. The header comment also needs a small correction, since SIMLength is now derived from the bytes in this one path.

Zero as the filler is my assumption. The tail lies beyond SIMLength, so a receiver that respects the length probably ignores it, but whether any peer expects a different filler still has to be checked. Anyone who needs another one can go on assigning the full 20-entry list and the length directly.

Tests should pin the 15-byte case in both directions, including the five trailing zeros and the list count of 20, along with 0 and 20 bytes. They should show that 21 bytes and null throw and leave both SIMLength and SIMNumber unchanged, and that a SIMLength of 25 reads back as 20 bytes. One more should confirm that assigning a 15-entry list to SIMNumber still throws.

@@ -4,8 +4,8 @@
  * inherited fields. UnpackClassifiedFields reads them back in the same order into the existing
  * MacAddress object and SIM list. GetSpecificByteLength counts a fixed 28 payload bytes, so all
  * three must change together. The length bytes are stored and sent as given, with no check against
- * the MAC address or the list, and the internal descriptors reach every field through the property
- * setters.
+ * the MAC address or the list; only SetUsedSIMNumber derives SIMLength from the bytes it is given.
+ * The internal descriptors reach every field through the property setters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Number of entries the SIM list always holds, and so the longest SIM number that fits.
+        /// </summary>
+        private const int SIMNumberSize = 20;
+
         
         /// <summary>
         /// Sent exactly as set or received; nothing in this class ties it to the size of
@@ -70,7 +75,7 @@
             
             // A bounded byte list with bounds 20 and 20, the same bounds that the SIMNumber field
             // descriptor reports.
-            sIMNumber = new MetaStructure.Framework.BoundedList<byte>(typeof(byte), 20, 20);
+            sIMNumber = new MetaStructure.Framework.BoundedList<byte>(typeof(byte), SIMNumberSize, SIMNumberSize);
 
             
             // Set on the base directly, because the overriding Leaf setter only validates.
@@ -188,7 +193,7 @@
 
                 // Keeps the fixed size the wire format needs; for example, a 15-entry list throws
                 // here and leaves the current list in place.
-                if(value.Count != 20)
+                if(value.Count != SIMNumberSize)
                 {
                     throw new ArgumentException("List count must be fixed size of 20");
                 }
@@ -282,6 +287,45 @@
             return cloned;
         }
 
+        /// <summary>
+        /// Returns a copy of the leading SIM entries that SIMLength covers. A SIMLength larger than
+        /// the list, which a received message can carry, gives all entries.
+        /// </summary>
+        public byte[] GetUsedSIMNumber()
+        {
+            return SIMNumber.Take(SIMLength).ToArray();
+        }
+
+        /// <summary>
+        /// Stores a SIM number of up to 20 bytes: SIMLength becomes the number of bytes given, and
+        /// SIMNumber becomes a new full-size list with zeros after them.
+        /// </summary>
+        /// <param name="usedBytes">The SIM number without any padding.</param>
+        public void SetUsedSIMNumber(IEnumerable<byte> usedBytes)
+        {
+            if(usedBytes == null)
+            {
+                throw new ArgumentNullException("usedBytes");
+            }
+
+            // Copied first, so the sequence is read only once and may come from the current list.
+            var used = usedBytes.ToArray();
+            if(used.Length > SIMNumberSize)
+            {
+                throw new ArgumentException("SIM number must not be longer than " + SIMNumberSize + " bytes");
+            }
+
+            IList<byte> padded = new MetaStructure.Framework.BoundedList<byte>(typeof(byte), SIMNumberSize, SIMNumberSize);
+            for (var i1 = 0; i1 < SIMNumberSize; i1++)
+            {
+                padded[i1] = i1 < used.Length ? used[i1] : (byte)0;
+            }
+
+            // Assigned through the setters, so PropertyChanged is raised as for any other change.
+            SIMLength = (byte)used.Length;
+            SIMNumber = padded;
+        }
+
         protected override Int32 GetSpecificByteLength()
         {
             // Fixed payload size: 1 + 6 + 1 + 20 = 28 bytes, counting the MAC address as six bytes
